Two tests change engine-wide state and can leave it behind for the rest of the run. The chat test creates a Console and never removes it. The HUD test holds left shift and does not release it if the ping throws. Each test should clean up after itself, whether it passes or fails.

The file already has the right pattern in the friendly-fire theory. That test sets `AscensionPlugin.GuildFriendlyFire.Value` and restores it in a `finally`, so later tests start with friendly fire off. Two other tests touch global state without that care.

In `ChatCommandIsShownToTheGuild`, the test reuses `Console.instance` if there is one. If not, it creates `new GameObject("Console").AddComponent<Console>()` and never destroys it. Once this test has run, every later test that checks `Console.instance` finds this leftover console with its chat buffer still full. Whether that happens depends on test order. In `HudListsGuildmatesAndTheMapMarksGuildPinsAndPings`, `Input.SimulateKey(KeyCode.LeftShift, true)` is followed by `SendPing` and only then by `ReleaseKey`. If the ping throws, shift stays held. Every later ping in the run would then probably be treated as a guild ping.

I want to keep the reuse of an existing console, because another fixture may rely on it. So I record whether the test created the console and destroy it only in that case. The body of the test goes into a `try`, and the cleanup goes into its `finally`. I use `UnityEngine.Object.DestroyImmediate` rather than `Destroy`. `Destroy` waits for the end of a frame, and the next test may start before any frame runs. `DestroyImmediate` removes the object at once, and probably clears `Console.instance` through its destroy hook. I write the name out in full because `using System;` makes a bare `Object` ambiguous. For the shift key, wrapping only `SendPing` in a `try` with `ReleaseKey` in the `finally` is enough. The `EngineLoop.Step()` and the assertions that follow stay where they are.

No check is loosened. The chat test still expects "You are not in a guild." from the console and the coloured "[Wolves] Astrid" line in `Chat.instance`. The HUD test still expects one `VAsc_Guild_MapPing` routed to Bjorn. For example, when no console exists, the test used to finish with a stray Console object still alive; now it finishes with none. When a console already exists, it is used and left in place exactly as before. When the ping succeeds, shift is released just as it was; when it fails, shift is now released as well.

@@ -232,17 +232,23 @@
     public void ChatCommandIsShownToTheGuild()
     {
         Enter("chat");
-        // An existing console is reused; otherwise one is created for the test.
-        var console = Console.instance ? Console.instance : new GameObject("Console").AddComponent<Console>();
-        // Without a guild the g command only answers with a notice in the console.
-        console.TryRunCommand("g hello");
-        Assert.Equal("You are not in a guild.", console.m_chatBuffer.Last());
-        CreateWolves();
-        // Angle brackets are stripped from the message, so "<b>the</b>" arrives as "bthe/b",
-        // behind the guild tag and the name in the guild's colour.
-        console.TryRunCommand("g Meet at <b>the</b> longhouse");
-        EngineLoop.Step();
-        Assert.Equal("<color=#3366CC>[Wolves] Astrid</color>: Meet at bthe/b longhouse", Chat.instance.m_chatBuffer.Last());
+        // An existing console is reused; otherwise one is created for the test and destroyed in
+        // finally, so later tests do not inherit it or its chat buffer.
+        bool created = !Console.instance;
+        var console = created ? new GameObject("Console").AddComponent<Console>() : Console.instance;
+        try
+        {
+            // Without a guild the g command only answers with a notice in the console.
+            console.TryRunCommand("g hello");
+            Assert.Equal("You are not in a guild.", console.m_chatBuffer.Last());
+            CreateWolves();
+            // Angle brackets are stripped from the message, so "<b>the</b>" arrives as "bthe/b",
+            // behind the guild tag and the name in the guild's colour.
+            console.TryRunCommand("g Meet at <b>the</b> longhouse");
+            EngineLoop.Step();
+            Assert.Equal("<color=#3366CC>[Wolves] Astrid</color>: Meet at bthe/b longhouse", Chat.instance.m_chatBuffer.Last());
+        }
+        finally { if (created) UnityEngine.Object.DestroyImmediate(console.gameObject); }
     }
 
     [Fact]
@@ -261,9 +267,11 @@
 
         // Holding left shift while pinging makes a guild ping: it is marked on the map and routed
         // once to Bjorn as VAsc_Guild_MapPing.
+        // The key is released in finally so that a failing ping cannot leave shift held for
+        // later tests.
         Input.SimulateKey(KeyCode.LeftShift, true);
-        Chat.instance.SendPing(new Vector3(40f, 0f, 60f));
-        Input.ReleaseKey(KeyCode.LeftShift);
+        try { Chat.instance.SendPing(new Vector3(40f, 0f, 60f)); }
+        finally { Input.ReleaseKey(KeyCode.LeftShift); }
         EngineLoop.Step();
         // Bjorn's player pin carries the guild mark.
         Assert.Contains("Bjorn (guild)", GuildHost.Pins());
